The Create Deck Prop component tells the user too little when a deck is set up wrongly. An integer that is not a real deck type, a zero or negative slab thickness, and connected color or modifiers that yield nothing all pass in silence. A missing profile hides a missing stud, and no warning says which property it concerns. Report each of these, along with a supplied profile or stud that the deck type does not need. Every message should identify the property by name and deck type. The properties produced, and the cases that stop, should stay as they are.

I start with the deck type, because every later check depends on it. The present lines cast `j` to `SAPShell.DECKPROPTYPE` inside a `try` with an empty `catch`. That looks like protection against a bad integer, but a C# cast from an integer to an enum does not throw when the value has no matching member. The `catch` therefore never fires for the case it seems meant for, and the bad value simply becomes the deck type.

The consequence shows further down. Suppose the name is D1 and the input is 7, and assume 7 is not a member. The profile check compares against `Filled` and `Unfilled`, the stud check against `Filled` and `Solid_Slab`, and 7 matches none of them. With neither a profile nor a stud supplied, both checks fall through and the property is allocated and output without a word. Under the new lines the same input still produces the property, but a warning begins with "Deck Prop 'D1' (7): unknown Deck Type" and goes on to list the expected values.

I use `Enum.IsDefined` for this and hand it the cast value rather than `j`. Given a raw integer, that method insists that the integer type match the enum's underlying type, while the enum value itself is always acceptable. The list of expected values comes from `valroLixBasic.summarizeEnum` over `Enum.GetNames`, so the message follows the enum if members are ever added. With the test in place, the `try` and its empty `catch` have nothing left to do and can go.

The second weakness is the order of the two requirement checks. Take a `Filled` deck with no profile and no stud. Today the user gets "Provide a Decking Profile for a Filled or Unfilled Deck Prop" and the method returns at once. Only after wiring a profile and solving again does the stud warning appear. Both facts are available in the first solve, so both should be reported then.

I therefore replace the two early returns with one `complete` flag that starts true and turns false in either failing branch, followed by a single return. That return sits before the call to `allocate2dProp`, which matters because allocation puts an id into `mExistData`. The combinations that stop remain exactly those that stop now: `Filled` without either input, `Unfilled` without a profile, and `Solid_Slab` without a stud. Building one combined message would also work, but two separate ones keep the existing sentences recognisable.

Those sentences do need a subject. One component can solve over a list of names, and the present text is the same for every item, so a warning among twenty decks does not say which one to look at. Each message now begins with a label built from the name and the deck type. The old wording follows that prefix unchanged, so anyone who knows the warnings by sight still finds them.

The opposite mistake deserves a lighter note. A profile wired to a `Solid_Slab`, or a stud wired to an `Unfilled` deck, is accepted today and assigned to the property even though the checks do not require it for that type. Often this means the deck type is the wrong one. I report it as a remark and not a warning, because nothing is necessarily broken, and I leave the assignment in place. Dropping the value could change what later code receives, and that is a different decision from telling the user about it.

Thickness is next. The value `t` is scaled and passed on with no look at its sign, so a zero or a negative slab thickness on a `Filled` deck goes straight into the `SAPShell`. I add a warning for anything not above zero, written as `!(t > 0)` so that NaN is caught as well. I test `t` and not the scaled `factor`, since `t` is the number the user typed and the one worth repeating back to them.

For `Unfilled` I say nothing about thickness. The comment beside that line states that the input is required even for those decks, so the user has no way to leave it out. A remark that it is not needed would appear on every unfilled deck and could never be cleared, and people soon stop reading messages like that. A zero there is also a perfectly sensible thing to enter.

Color and modifiers are optional, and a missing value leaves `Color.Empty` and null respectively. That is right when nothing is wired. It is misleading when a wire is attached and delivers nothing, because the user believes stiffness modifiers are in force while the property carries none. The distinction I need is whether the input has a source, which `SourceCount` on the Grasshopper parameter gives. A small helper checks that and warns only for a connected input, so a component with those inputs left free stays quiet. Where the data is of the wrong type, Grasshopper probably adds a conversion message of its own; the extra line then explains what the property ends up with.

Apart from the missing profile or stud, none of these findings stops the solve. I considered making an unknown deck type or a non-positive thickness an error with a return, but existing definitions that produce a property today would then produce nothing. The need here is to be told, and a warning does that without breaking anyone's model.

The comments have to follow. The header says the solve stops with a warning if a needed input is missing, which is now too narrow, and the comment in the profile branch explains an early return that no longer exists there. The comment on the optional inputs gains a mention of the reports. The note above the allocation, that it happens only after both checks pass, remains true because of the single return placed in front of it.

A test should pin down the `Filled` deck with neither input: two warnings, both naming the property, and no output. It should also cover an undefined integer, which gives a warning and still gives output, and a zero thickness, which warns for `Solid_Slab` but not for `Unfilled`. A profile on a `Solid_Slab` should yield a remark with the profile still set. Finally, a correct `Filled` deck with color and modifiers unconnected should give no message from this component at all, since added noise on healthy decks would be the easiest way to get this wrong.

@@ -2,8 +2,10 @@
  * Builds a deck area property: a SAPShell of fixed Membrane type marked as Deck, carrying a deck
  * type, a deck profile from ggCreateDeckProfile and a shear stud property from
  * ggCreateShearStudProp. SolveInstance needs name, thickness and slab material, then checks the
- * profile and stud inputs against the deck type and stops with a warning if a needed one is
- * missing. Each property that passes is registered with allocate2dProp and its id kept in
+ * profile and stud inputs against the deck type and stops with a warning for each needed one that
+ * is missing. An unknown deck type, a thickness not above zero, inputs the deck type does not need
+ * and connected inputs without data are reported too, but do not stop it. Each property that
+ * passes is registered with allocate2dProp and its id kept in
  * mExistData, which ClearData releases before Grasshopper solves again.
  */
 using System;
@@ -40,7 +42,7 @@
 			pManager.AddGenericParameter("Modifiers", "M", "Modifiers", GH_ParamAccess.item);
 			// Profile, stud, color and modifiers are optional so that deck types not needing some
 			// of them can still solve; the checks in SolveInstance decide which are really
-			// required.
+			// required, and report a profile or stud that is supplied without being needed.
 			pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,44 +63,71 @@
 						SAPShell.DECKPROPTYPE decktype = SAPShell.DECKPROPTYPE.Filled;
 						int j = 0;
 						DA.GetData(3, ref j);
-						try { decktype = (SAPShell.DECKPROPTYPE)j; }
-						catch (Exception) { }
+						decktype = (SAPShell.DECKPROPTYPE)j;
+						string label = describeProp(iName.Value, decktype);
+						// The cast accepts any integer, and an unknown one matches none of the checks
+						// below, so it has to be reported here.
+						if (!Enum.IsDefined(typeof(SAPShell.DECKPROPTYPE), decktype))
+						{
+							string expected = valroLixBasic.summarizeEnum(Enum.GetNames(typeof(SAPShell.DECKPROPTYPE)));
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": unknown Deck Type, so Deck Profile and Shear Stud Prop are not checked. Expected " + expected);
+						}
 						// Color stays Empty and modifiers stay null when their inputs give no
 						// data.
 						Color col = System.Drawing.Color.Empty;
-						DA.GetData(6, ref col);
+						if (!DA.GetData(6, ref col))
+							warnIfConnected(6, label, "no color is set");
 						SAPShell.PROP_SHELL_MOD modifiers = null;
 						GH_ShellPropMod shellModifiers = null;
 						if (DA.GetData(7, ref shellModifiers))
 							modifiers = shellModifiers.Value;
+						else
+							warnIfConnected(7, label, "no modifiers are applied");
 						// Thickness is still required even for Unfilled decks, because input 1 is
 						// not optional; it is scaled by mScaleFromCAD and passed for both
 						// thickness arguments.
 						double factor = t * GGRhino.GGRhino.mScaleFromCAD;
+						// Unfilled decks have no slab, so any thickness is fine for them; the negated
+						// comparison also catches NaN.
+						if (decktype != SAPShell.DECKPROPTYPE.Unfilled && !(t > 0))
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": Thickness is " + t + ", expected a value above zero");
 						SAPShell p = new SAPShell(iName.Value, ShellType.Membrane, false, mat.Value, 0, factor, factor, col, modifiers);
 						p.mAreaType = SAPShell.AreaType.Deck;
 						p.mDeckType = decktype;
 						GH_2DProfileDefinition deck = null;
+						// Both inputs are checked before stopping, so that one solve reports
+						// everything that is missing.
+						bool complete = true;
 						// A missing profile stops only Filled and Unfilled decks, while Solid_Slab
-						// goes on without one; returning here skips allocation, so nothing is
-						// added to mExistData.
+						// goes on without one.
 						if (DA.GetData(4, ref deck))
+						{
 							p.mDeckProfile = deck.Value;
+							if (decktype == SAPShell.DECKPROPTYPE.Solid_Slab)
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + ": Deck Profile is not needed for a Solid Deck Prop");
+						}
 						else if (decktype == SAPShell.DECKPROPTYPE.Filled || decktype == SAPShell.DECKPROPTYPE.Unfilled)
 						{
-							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide a Decking Profile for a Filled or Unfilled Deck Prop");
-							return;
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": Provide a Decking Profile for a Filled or Unfilled Deck Prop");
+							complete = false;
 						}
 						GH_ShearStudProp studProp = null;
 						// A missing stud property stops only Filled and Solid_Slab decks; Unfilled
 						// proceeds without one.
 						if (DA.GetData(5, ref studProp))
+						{
 							p.mShearStudProp = studProp.Value;
+							if (decktype == SAPShell.DECKPROPTYPE.Unfilled)
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, label + ": Shear Stud Prop is not needed for an Unfilled Deck Prop");
+						}
 						else if (decktype == SAPShell.DECKPROPTYPE.Filled || decktype == SAPShell.DECKPROPTYPE.Solid_Slab)
 						{
-							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide a Shear Stud Prop for a Solid or Filled Prop");
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": Provide a Shear Stud Prop for a Solid or Filled Prop");
+							complete = false;
+						}
+						// Returning here skips allocation, so nothing is added to mExistData.
+						if (!complete)
 							return;
-						}
 						// Allocation happens only after both checks pass, and the returned id is
 						// kept so ClearData can release it.
 						mExistData.Add(valroLixUtil.allocate2dProp(p, 1));
@@ -107,6 +136,18 @@
 					}
 				}
 			}
+		}
+		// Prefix for every message, since one component can solve for many names.
+		private static string describeProp(string name, SAPShell.DECKPROPTYPE decktype)
+		{
+			return "Deck Prop '" + name + "' (" + decktype + ")";
+		}
+		// An optional input left free is normal; one with a wire that gives no data is not.
+		private void warnIfConnected(int index, string label, string outcome)
+		{
+			IGH_Param input = Params.Input[index];
+			if (input.SourceCount > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": " + input.Name + " is connected but gives no data, so " + outcome);
 		}
 		public override void ClearData()
 		{
